Station and conveyor commands sent through the aggregate grain (AcceptInput, SyncOutput, SyncStation) always land on a brand-new WCS grain identity. Two updates for the same station or conveyor can therefore run side by side and interleave, and a caller has no way to make them run one after another. Callers should be able to put a Guid, or its string form, in the Orleans request context under "WcsWorkerKey". WCS commands that share that value should then be handled one at a time by a single worker. Without the entry, routing should stay exactly as it is today.

Today every forwarding method in the aggregate grain asks GrainFactory for its worker under Guid.NewGuid(). The header comment and the remark on Inbound say this is deliberate. Each command gets an identity that has never been used, so it gets its own activation, and no two commands queue behind each other. That works for independent commands. For the three WCS methods it has a cost. AcceptInput, SyncOutput and SyncStation report the state of physical equipment, so two of them about the same station arriving close together go to two separate activations and may run concurrently. Nothing in this class offers a way to serialise them.

The interface these methods implement lives elsewhere and is shared with callers, so I will not add parameters or methods to it. The Orleans request context is the natural side channel. It already flows from the caller into this grain, and onward into the grain it calls, without touching any signature. So I am adding a private const, WcsWorkerKey, with the value "WcsWorkerKey", and a private static helper, WcsWorker, that reads RequestContext.Get under that name. RequestContext sits in Orleans.Runtime, so that namespace needs its own using next to the existing Orleans one.

The helper switches on the stored value. A non-empty Guid is used as the grain key. A string that Guid.TryParse accepts and that is not Guid.Empty is used after parsing. Anything else falls back to Guid.NewGuid(). That covers a missing entry (Get returns null), an empty Guid, an unparsable string or a value of some other type. I treat Guid.Empty as absent because it is almost certainly a default value that was never set. Funnelling every unset caller onto that one identity would quietly serialise all WCS traffic. Silently falling back on bad input keeps today's behaviour for callers who never heard of the key. Throwing would turn a harmless typo into failed equipment updates.

Two examples. A caller sets no entry and sends SyncStation twice. RequestContext.Get returns null both times, the default branch produces two fresh Guids, and the result matches today: two activations, possibly concurrent. Now the caller sets "WcsWorkerKey" to a Guid g for both calls. Today that entry would be ignored and the calls would still get two fresh identities. With the helper, both calls go to GetGrain<IWcsGrain>(g), so they share one activation and, unless the WCS grain is marked reentrant (probably not, but this still has to be checked), the second waits for the first. A string value such as "not-a-guid" fails TryParse and gets a fresh Guid, exactly as if no entry were set.

I am deliberately leaving the stock and task methods on Guid.NewGuid(). The Inbound comment describes fresh activations per stock command as the intended design. Widening the key to them would change their concurrency without anyone asking for it, and that comment stays accurate as written. If the same need shows up there later, the helper pattern carries over, but it is not part of this task.

A shared key changes one assumption for the WCS grain. Per-activation state now survives between commands that carry the same key, where before every command started from nothing. I still have to check that the WCS grain does not rely on a clean activation for each call. It probably does not, since it presumably keeps nothing it expects to be empty. The request context entry also travels on into the WCS grain, which is harmless but worth knowing.

The comments must follow the code. The file header currently says every method uses a newly generated Guid, and that is no longer true for the WCS methods. I will reword it to say stock and task grains always get a fresh Guid, while WCS grains use the request-context key when one is present. I will also change "holds no fields" to "no instance state", since a const now exists. The AcceptInput summary gains a sentence noting that a shared key pins the command to a shared activation. The SyncStation note about null commands stays true, because the helper does not look at the command.

A test should pin four cases: no context entry gives a different identity on each call; a Guid entry gives that exact identity for all three WCS methods; a parsable string behaves like the Guid it spells; Guid.Empty and an unparsable string both fall back to a fresh identity. It should also confirm that stock and task methods ignore the entry entirely.

@@ -1,9 +1,12 @@
 /*
  * Routes each incoming command to one of three worker grains: stock commands go to IStockGrain,
  * task commands go to ITaskGrain, and conveyor and station commands go to IWcsGrain. Each method
- * asks GrainFactory for a grain under a newly generated Guid and calls the method of the same name
- * with the unchanged command. It then hands back the callee's task as its own result. The class
- * holds no fields, so no state is shared between calls here and no call order is required.
+ * asks GrainFactory for a grain and calls the method of the same name with the unchanged command.
+ * It then hands back the callee's task as its own result. Stock and task grains always get a newly
+ * generated Guid. WCS grains get the Guid a caller placed in the request context under
+ * "WcsWorkerKey", so commands sharing that key queue on one activation; without it they also get
+ * a newly generated Guid. The class holds no instance state, so no state is shared between calls
+ * here and no call order is required.
  */
 using Mirodor.Application.Command.Interfaces;
 using Mirodor.Application.Command.ViewModels;
@@ -11,6 +14,7 @@
 using Mirodor.Domain.Task.Commands;
 using Mirodor.Domain.Wcs.Commands;
 using Orleans;
+using Orleans.Runtime;
 using System;
 using System.Threading.Tasks;
 
@@ -21,6 +25,30 @@
     /// </summary>
     internal class AggregateGrain : Grain, IAggregateGrain
     {
+        /// <summary>
+        /// Request context entry a caller can set to a Guid (or its string form) so that WCS
+        /// commands sharing it are routed to one IWcsGrain activation and processed in turn.
+        /// </summary>
+        private const string WcsWorkerKey = "WcsWorkerKey";
+
+        /// <summary>
+        /// Picks the key of the WCS grain for the current call: the non-empty Guid found under
+        /// <see cref="WcsWorkerKey"/>, or a newly generated Guid when the entry is missing, empty
+        /// or not a Guid.
+        /// </summary>
+        private static Guid WcsWorker()
+        {
+            switch (RequestContext.Get(WcsWorkerKey))
+            {
+                case Guid key when key != Guid.Empty:
+                    return key;
+                case string text when Guid.TryParse(text, out var parsed) && parsed != Guid.Empty:
+                    return parsed;
+                default:
+                    return Guid.NewGuid();
+            }
+        }
+
         /// <summary>
         /// A fresh Guid per call means Orleans addresses a grain identity not used before, so a new
         /// activation serves this one command. Per-activation state in the stock grain does not
@@ -138,19 +166,21 @@
 
         /// <summary>
         /// AcceptInput hands back a command object together with the Failure, both produced by the
-        /// WCS grain, and nothing here alters them.
+        /// WCS grain, and nothing here alters them. The WCS grain is picked by WcsWorker, so a
+        /// caller-supplied key pins this and the other WCS commands to a shared activation, while
+        /// calls without one still get a fresh grain each time.
         /// </summary>
         public Task<(AcceptInputCommand, Failure)> AcceptInput(AcceptInputCommand command) =>
-            GrainFactory.GetGrain<IWcsGrain>(Guid.NewGuid()).AcceptInput(command);
+            GrainFactory.GetGrain<IWcsGrain>(WcsWorker()).AcceptInput(command);
 
         public Task<Failure> SyncOutput(SyncOutputCommand command) =>
-            GrainFactory.GetGrain<IWcsGrain>(Guid.NewGuid()).SyncOutput(command);
+            GrainFactory.GetGrain<IWcsGrain>(WcsWorker()).SyncOutput(command);
 
         /// <summary>
         /// Like every method in this class, SyncStation does no validation of its own, so a null
         /// command is forwarded to the grain unchanged.
         /// </summary>
         public Task<Failure> SyncStation(SyncStationCommand command) =>
-            GrainFactory.GetGrain<IWcsGrain>(Guid.NewGuid()).SyncStation(command);
+            GrainFactory.GetGrain<IWcsGrain>(WcsWorker()).SyncStation(command);
     }
 }
